An alarm can report how many of its entries are active, but not which ones. Every screen or report that wants to show the active entries has to walk the entry list itself, compare each status, and read and order the set times on its own. It is also awkward to show how long an entry has been active. Set times come back as DateTime.MinValue when none is recorded, and the device clock may be ahead of the PC.

Wanted:
- an alarm can tell whether anything is active;
- it can hand back its active entries, either in bit order or with the most recently set first;
- each entry can say whether it is active and for how long, without a negative or absurd duration.

The Alarm class wraps a native CAlarm and builds one AlarmEntry per bit in Initialize. The only summary of the alarm's state it offers today is ActiveAlarmsCount. That property walks _alarmEntryList with an explicit enumerator and counts entries whose Status equals AlarmState.Alarm. So a caller can learn that two bits are active. To find out which two, it has to repeat the same loop and status comparison itself. Within the Alarm class, the rule "active means Status is AlarmState.Alarm" is written only inside that counting loop. Anything else that wants the same answer has to restate it.

I want that rule to live on the entry. AlarmEntry gets an IsActive property that returns Status == AlarmState.Alarm. Status is defined in another part of the partial class and probably reads the current value from the native alarm each time. So IsActive is just as live as the existing count. ActiveAlarmsCount then tests enumerator.Current.IsActive instead of comparing the status directly. The loop keeps its structure, so the count it returns is unchanged. The existing comment about the NullReferenceException and Initialize always assigning a list stays true, because that part of the code is untouched.

Next to the count I add a HasActiveAlarms property. It returns true as soon as it finds one active entry. Callers that only want to light an indicator do not need a full count. Unlike ActiveAlarmsCount, this property checks _alarmEntryList for null before iterating, in the same way GetAlarmEntry already does. If the list were ever null it answers false rather than throwing.

The main addition is a method on Alarm that returns the active entries, GetActiveAlarmEntries(bool newestFirst). It always builds a fresh List<AlarmEntry>. A caller can then sort, filter or clear it without disturbing AlarmEntryList, which is the shared list every other consumer of the alarm sees. When no entry is active, the result is an empty list rather than null. Screens can bind to it or loop over it directly. If the entry list is null the method also returns an empty list, which again matches the null check in GetAlarmEntry.

With newestFirst false, the entries keep bit-number order. That is the order of the underlying list, since Initialize adds them with item running from 0 upward.

With newestFirst true, the entries are ordered by SetTime, most recent first. The obvious way would be to collect them and call List.Sort with a comparison that reads SetTime. I am avoiding that for two reasons. First, List.Sort is not stable, so two entries with the same set time could swap places from one call to the next, and a display would flicker. Second, SetTime goes through Module1.AlarmGetSetTime to native memory on every access. A comparison that reads it repeatedly during a sort could see the value change halfway through. That gives the sort inconsistent answers, which at best produces a wrong order.

Instead, I read each active entry's SetTime exactly once. I keep those values in a parallel list and insert each entry at its place as I go. An entry moves past every earlier entry whose set time is greater than or equal to its own. That keeps ties in bit order and makes the result repeatable. An alarm has one entry per bit, so the list is small and an insertion scan costs nothing worth worrying about.

The same insertion handles missing times without special code. GetTime returns DateTime.MinValue both when the native time pointer is null and when the DateTime constructor fails, for example on an invalid day-of-month. MinValue is the smallest possible DateTime, so such entries fall to the end of the newest-first list. In that list the user sees real, timestamped alarms at the top and entries with unknown times below them.

For the duration, AlarmEntry gets GetActiveDuration(DateTime now). I take "now" as a parameter instead of reading DateTime.Now inside. A screen that lists several entries can then pass one instant and get consistent durations, and a test can pin the result exactly.

The method returns TimeSpan.Zero in three cases: the entry is not active, the set time is DateTime.MinValue, or the set time lies after now. The last case is real, because the set time comes from the device clock and GetTime marks it DateTimeKind.Local. If the relay's clock runs ahead of the PC, a plain subtraction would give a negative duration, and without the MinValue check an unknown time would give a span of roughly two thousand years. Zero is a sensible thing to show for both.

SetTime is built as a local time. If the caller passes a UTC value, I convert it with ToLocalTime before subtracting. DateTime subtraction ignores Kind, so an unconverted UTC "now" would shift every duration by the machine's offset from UTC.

A worked case: an alarm has four bits, and bits 1 and 3 are active. Bit 1 was set at 10:00:00 local and bit 3 at 10:05:00 local. Bits 0 and 2 have some status other than AlarmState.Alarm. Today ActiveAlarmsCount gives 2 and nothing else. After the change, ActiveAlarmsCount still gives 2 and HasActiveAlarms gives true. GetActiveAlarmEntries(false) gives the entries for bits 1 and 3 in that order, and GetActiveAlarmEntries(true) gives bit 3 then bit 1. With now set to 10:07:00 local, GetActiveDuration gives 7 minutes for bit 1 and 2 minutes for bit 3, and TimeSpan.Zero for bits 0 and 2. If bit 1 instead had no recorded set time, the newest-first list would be bit 3 then bit 1, and bit 1's duration would be TimeSpan.Zero.

Nothing existing changes for current callers. Description, SetTime, ClearTime, BitNumber, GetAlarmEntry and AlarmEntryList keep their behaviour. The test that waits for entry.Status to reach AlarmState.Alarm and checks SetTime and ClearTime sees the same values. No native layout, offset or stored format is involved.

Tests should pin down several things. ActiveAlarmsCount must equal the count of GetActiveAlarmEntries(false). HasActiveAlarms must be false for an alarm with no active bits, and that call must return an empty list rather than null. The newest-first order must hold, and equal set times must keep bit order across repeated calls. An entry with DateTime.MinValue as its set time must sort last. GetActiveDuration must return zero for an inactive entry, for a set time later than now, and for a missing set time. Passing DateTime.UtcNow must give the same duration as DateTime.Now, within a small tolerance.

@@ -92,7 +92,7 @@
                 {
                     do
                     {
-                        if (enumerator.Current.Status == AlarmState.Alarm)
+                        if (enumerator.Current.IsActive)
                         {
                             count++;
                         }
@@ -103,6 +103,26 @@
             }
         }
         /// <summary>
+        /// True when at least one entry of this alarm is currently active
+        /// </summary>
+        public bool HasActiveAlarms
+        {
+            get
+            {
+                if (this._alarmEntryList != null)
+                {
+                    foreach (AlarmEntry entry in this._alarmEntryList)
+                    {
+                        if (entry.IsActive)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// The start address of the alarm
         /// </summary>
         public unsafe int StartAddress
@@ -134,6 +154,51 @@
                 return this._alarmEntryList[alarmBitNumber];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of this alarm that are currently active. The list is a new copy,
+        /// so callers may sort or change it without affecting AlarmEntryList.
+        /// </summary>
+        /// <param name="newestFirst">When true the entries are ordered by set time, most recently
+        /// set first, and entries without a recorded set time go last. When false the entries
+        /// keep bit number order.</param>
+        /// <returns>The active entries; an empty list when no entry is active</returns>
+        public List<AlarmEntry> GetActiveAlarmEntries(bool newestFirst)
+        {
+            List<AlarmEntry> activeEntries = new List<AlarmEntry>();
+            List<DateTime> setTimes = new List<DateTime>();
+
+            if (this._alarmEntryList != null)
+            {
+                foreach (AlarmEntry entry in this._alarmEntryList)
+                {
+                    if (!entry.IsActive)
+                    {
+                        continue;
+                    }
+
+                    if (!newestFirst)
+                    {
+                        activeEntries.Add(entry);
+                        continue;
+                    }
+
+                    // Read the set time once per entry so the order cannot be disturbed by the
+                    // native value changing while the list is being built. Entries with equal set
+                    // times keep bit number order, and DateTime.MinValue (no set time) sorts last.
+                    DateTime setTime = entry.SetTime;
+                    int index = 0;
+                    while (index < setTimes.Count && setTimes[index] >= setTime)
+                    {
+                        index++;
+                    }
+                    activeEntries.Insert(index, entry);
+                    setTimes.Insert(index, setTime);
+                }
+            }
+
+            return activeEntries;
         }
 
         /// <summary>
@@ -225,6 +290,13 @@
                 return this._bitNumber;
             }
         }
+        /// <summary>
+        /// True when this entry's status is AlarmState.Alarm. Any other status is not active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.Status == AlarmState.Alarm; }
+        }
 
         /// <summary>
         /// Overrides Object.ToString().  Returns an empty string.
@@ -242,6 +314,35 @@
         public string GetStatusDescription(AlarmState state)
         {
             return Alarms.GetStatusDescription(state);
+        }
+
+        /// <summary>
+        /// How long this entry has been active as of the given time. Returns TimeSpan.Zero when
+        /// the entry is not active, when no set time is recorded, or when the set time lies after
+        /// the given time (for example because the device clock is ahead of this computer).
+        /// </summary>
+        /// <param name="now">The time to measure up to, normally DateTime.Now. A UTC value is
+        /// converted to local time first, because SetTime is a local time.</param>
+        /// <returns>The time elapsed since SetTime, never negative</returns>
+        public TimeSpan GetActiveDuration(DateTime now)
+        {
+            if (!this.IsActive)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (now.Kind == DateTimeKind.Utc)
+            {
+                now = now.ToLocalTime();
+            }
+
+            DateTime setTime = this.SetTime;
+            if (setTime == DateTime.MinValue || setTime > now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - setTime;
         }
 
         /// <summary>
